The project range export handles only one project at a time. The result list accepts a single selection, and the confirm button exports around that one feature, so a user who needs neighbouring projects together ends up with one database per project and has to merge them by hand. Allow several results to be selected, with Ctrl+A selecting all, and export them into a single database. Every exported project should get its date and user stamp. Double-click or Enter in the list should show the selected area on the map. Refuse a multiple selection containing a project without a shape before any file is chosen. Exporting a single project must give the same data as today.

The limit to one project sits in three places that back each other up. The designer code sets MultiSelect to false on listView_QueryResult, the confirm handler only proceeds when SelectedItems.Count equals 1, and the export then takes one feature from FocusedItem and uses its Shape as the whole area. Lifting only the first would make things worse: with two rows selected the count test fails and the button silently does nothing.

The need follows from how the form is used. It searches a layer of project areas and cuts out the data that intersects one of them. Work on adjoining projects is an ordinary case, yet the user must run the export once per project, with a different file name each time. Anything that crosses the border between two projects is then probably present in both files, and somebody has to sort out the duplicates.

The obvious approach is to loop over the selected features and extract for each one. The code in ExtractData rules that out. It asks IsOutPuted about the feature dataset's name and returns early when that dataset has already been handled in the current export. The first project would be extracted, and the second would find every dataset already marked and contribute nothing. Dropping that check is no answer either, since it exists precisely so that a second extract of the same dataset does not run.

So I make the area itself cover all the chosen projects and keep a single pass. The shapes are joined into one geometry, and ExtractData receives it exactly as it receives a single shape now. A pipe that touches two selected projects intersects one geometry once, so it is taken once. I also extend the comment beside the IsOutPuted check to say that the geometry passed in must already cover every chosen feature, because that is the condition somebody could break later without noticing.

For the joining I use ITopologicalOperator.Union, one shape after another. ConstructUnion on a geometry bag would probably be faster for a long selection, but it needs an output geometry of a type known in advance, and this form learns its layer only at run time: the code that opens it sets FeatureClassName and KeyFieldName from configuration. Pairwise Union takes whatever type the first shape has. All the shapes come from the same feature class, so they share a type and a spatial reference.

Taking the combined envelope instead would be simpler and wrong. Suppose one project is a square from x 0 to 10 and another from x 100 to 110, both between y 0 and 10. The envelope runs from 0 to 110 and would pull in everything in the 90 units between them. The union keeps two separate parts, and the intersect test ignores whatever lies only in the gap. With squares from 0 to 10 and from 8 to 18 the union is one area from 0 to 18, and the strip they share counts once.

A selection of one deserves special care, since it is what everybody does today. In that case the join step hands back the feature's own Shape without passing it through any topology operation. If the row tagged "15" is selected, the present lines parse 15, fetch that feature and pass on its shape; the new ones do the same and produce the same area. With rows "12" and "15", the present list cannot hold both selections at all, while the new code fetches both features and passes on their union.

I stop using FocusedItem for this. In a list with multiple selection the focused row is only the one with the keyboard focus, and it need not even be selected after a Ctrl+click has deselected it. SelectedItems is what the user sees highlighted, so both the map display and the export read from there through one shared helper. The currentObjectID field held the single object ID that both handlers parsed, and it loses its purpose once there can be several, so it goes. It is private, and the two handlers that assign it are both being reworked.

The order of steps in the confirm handler changes slightly. The features are now read and joined before the save dialog appears, rather than after the wait dialog has opened. Joining is a new way to fail, and failing late would leave the wait dialog on screen, because the code that closes it comes after the extraction. It could also fail once the user has already agreed to overwrite a file. Reading first has another benefit: the list of features is fixed at that moment, so the features that are stamped at the end are the same ones whose shapes were exported, whatever happens to the list during a DoEvents call.

A feature without a shape is the awkward input. In a multiple selection, leaving it out quietly would be misleading, because it would still receive the export stamp as if its data were in the file. I therefore raise an error that names its object ID and asks the user to deselect it, and the handler's existing catch block shows that text. A single selection does not go through this check, so a lone project with no shape is treated as it is now.

Stamping moves into a loop over the same list. Each feature gets the short date in SJXZSJ and the user name in XZRY under the same condition as before, namely that SJXZSJ exists. I read the date once before the loop, so an export that finishes around midnight does not give its projects two different days. If storing one feature fails, the ones before it stay stamped and the error is shown. That is acceptable, as the data file is already complete by then.

Selecting many rows by mouse is tedious, and the ListView does not offer Ctrl+A by itself, so I add a key handler for it. It selects the rows that are listed at that moment; if a query is still filling the list, rows that arrive later stay unselected. Enter in the list zooms to the combined selection and flashes it, which gives a way to check the area before exporting, since a plain double-click reduces the selection to the row under the mouse. Double-click goes through the same routine and for one row does what it does now.

The code that opens the form is not affected. It constructs it with the map control and sets the two names, and neither the constructor nor those properties change. The additions are all private members.

A test should pin down four things, probably against a small sample geodatabase. One selected project must yield the same features as before. Two overlapping projects must yield each feature in the overlap exactly once, and both projects must carry the stamp. Two distant projects must not bring in features that lie only in the gap. A selection of two in which one has no shape must show the message, open no save dialog and stamp neither of them.

@@ -1,11 +1,12 @@
 /*
- * Lets a user find one feature of an SDE feature class by the text of its key field, zoom to it,
- * and export the map data that intersects its shape into a new personal geodatabase (.mdb). The
+ * Lets a user find features of an SDE feature class by the text of their key field, zoom to them,
+ * and export the map data that intersects their shapes into one new personal geodatabase (.mdb). The
  * caller sets FeatureClassName and KeyFieldName before the form is shown, and Load resolves the
  * feature class from them. Typing or Enter runs a query that lists matching values, each tagged
- * with its object ID; a double-click zooms to the chosen feature, and Apply exports around it. The
- * export extracts each matching layer's feature dataset once, numbers the features in the new
- * file, then stamps the source feature.
+ * with its object ID; a double-click, or Enter in the list, zooms to the selected features, and
+ * Apply exports around all of them. The export joins the selected shapes into one area, extracts
+ * each matching layer's feature dataset once, numbers the features in the new file, then stamps
+ * every source feature.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,6 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Query;
         private System.Windows.Forms.ListView listView_QueryResult;
-        /// <summary>
-        /// Object ID of the list item last zoomed to or exported, parsed from that item's Tag.
-        /// </summary>
-        private int currentObjectID;
         private DevExpress.XtraEditors.CheckEdit checkEdit_Move;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Exit;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Apply;
@@ -174,13 +171,14 @@
             this.columnHeader1});
             this.listView_QueryResult.HideSelection = false;
             this.listView_QueryResult.Location = new System.Drawing.Point(6, 60);
-            this.listView_QueryResult.MultiSelect = false;
+            this.listView_QueryResult.MultiSelect = true;
             this.listView_QueryResult.Name = "listView_QueryResult";
             this.listView_QueryResult.Size = new System.Drawing.Size(192, 201);
             this.listView_QueryResult.TabIndex = 7;
             this.listView_QueryResult.UseCompatibleStateImageBehavior = false;
             this.listView_QueryResult.View = System.Windows.Forms.View.Details;
             this.listView_QueryResult.DoubleClick += new System.EventHandler(this.listView_QueryResult_DoubleClick);
+            this.listView_QueryResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_QueryResult_KeyDown);
             // 
             // columnHeader1
             // 
@@ -334,16 +332,80 @@
 
         private void listView_QueryResult_DoubleClick(object sender, System.EventArgs e)
         {
-            if (listView_QueryResult.SelectedItems.Count == 1)
+            ShowSelectedFeatures();
+        }
+
+        private void listView_QueryResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Only the rows listed so far are selected; a query that is still running may add
+                // more afterwards.
+                listView_QueryResult.BeginUpdate();
+                foreach (System.Windows.Forms.ListViewItem pLvitem in listView_QueryResult.Items)
+                {
+                    pLvitem.Selected = true;
+                }
+                listView_QueryResult.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A plain double-click reduces the selection to one row, so Enter is the way to
+                // see the whole area of several rows before exporting it.
+                ShowSelectedFeatures();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the feature of every selected row by the object ID kept in the row's Tag.
+        /// </summary>
+        private List<IFeature> GetSelectedFeatures()
+        {
+            List<IFeature> pFeatureList = new List<IFeature>();
+            foreach (System.Windows.Forms.ListViewItem pLvitem in listView_QueryResult.SelectedItems)
+            {
+                pFeatureList.Add(pFeatureClass.GetFeature(int.Parse(pLvitem.Tag.ToString())));
+            }
+            return pFeatureList;
+        }
+
+        /// <summary>
+        /// Joins the shapes of the features into one geometry. A single feature's shape is returned
+        /// as it is; among several, a feature without a shape is an error, since it would otherwise
+        /// be stamped as exported although nothing was exported for it.
+        /// </summary>
+        private IGeometry UnionShapes(List<IFeature> pFeatureList)
+        {
+            if (pFeatureList.Count == 1)
+                return pFeatureList[0].Shape;
+
+            IGeometry unionShape = null;
+            foreach (IFeature pFeature in pFeatureList)
+            {
+                IGeometry pShape = pFeature.Shape;
+                if (pShape == null || pShape.IsEmpty)
+                    throw new Exception("要素" + pFeature.OID + "没有图形，请取消选择该要素后重试！");
+
+                if (unionShape == null)
+                    unionShape = pShape;
+                else
+                    unionShape = ((ITopologicalOperator)unionShape).Union(pShape);
+            }
+            return unionShape;
+        }
+
+        /// <summary>
+        /// Zooms the map to all selected features together and flashes them.
+        /// </summary>
+        private void ShowSelectedFeatures()
+        {
+            if (listView_QueryResult.SelectedItems.Count > 0)
             {
                 try
                 {
-                    // The focused item is used as the selection; with MultiSelect off it is taken
-                    // to be the one selected item.
-                    System.Windows.Forms.ListViewItem pLvitem = this.listView_QueryResult.FocusedItem;
-                    currentObjectID = int.Parse(pLvitem.Tag.ToString());
-                    IFeature pFeature = pFeatureClass.GetFeature(currentObjectID);
-                    IGeometry featureShape = pFeature.Shape;
+                    IGeometry featureShape = UnionShapes(GetSelectedFeatures());
                     // The view is zoomed to the shape's envelope, and DoEvents lets it redraw
                     // before the shape flashes 3 times at 300 ms.
                     m_pMapControl.ActiveView.Extent = featureShape.Envelope;
@@ -365,12 +427,18 @@
 
         private void simpleButton_Apply_Click(object sender, System.EventArgs e)
         {
-            // Nothing happens unless exactly one result is selected, since the export is built
-            // around that feature's shape.
-            if (listView_QueryResult.SelectedItems.Count == 1)
+            // Nothing happens unless at least one result is selected, since the export is built
+            // around the shapes of the selected features.
+            if (listView_QueryResult.SelectedItems.Count > 0)
             {
                 try
                 {
+                    // The features are read and joined before a file is chosen, so a failure here
+                    // costs no existing file, and the features stamped at the end are the same
+                    // ones whose shapes were exported.
+                    List<IFeature> pFeatureList = GetSelectedFeatures();
+                    IGeometry featureShape = UnionShapes(pFeatureList);
+
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.OverwritePrompt = true;
                     saveFileDialog.ValidateNames = true;
@@ -406,11 +474,6 @@
                         DevExpress.Utils.WaitDialogForm proWait = new DevExpress.Utils.WaitDialogForm("正在导出数据..........", "请等待");
                         System.Windows.Forms.Application.DoEvents();
 
-                        System.Windows.Forms.ListViewItem pLvitem = this.listView_QueryResult.FocusedItem;
-                        currentObjectID = int.Parse(pLvitem.Tag.ToString());
-                        IFeature pFeature = pFeatureClass.GetFeature(currentObjectID);
-                        IGeometry featureShape = pFeature.Shape;
-
                         #region 只输出管线，进行管线简化成功，点、附属设施未进行简化，过滤掉，节约时间……
                         // Only layers registered under the sub-database whose type is '管线' are
                         // exported: its databaseid selects their LAYERFULLNAME values from
@@ -458,15 +521,20 @@
                             proWait.Dispose();
                         }
                         mlist = new ListBox();
-                        // The source SDE feature is stamped with the current short date in SJXZSJ
-                        // and the current user in XZRY, only when the SJXZSJ field exists.
-                        int fieldIndex = pFeature.Fields.FindField("SJXZSJ");
-                        if (fieldIndex != -1)
+                        // Every exported SDE feature is stamped with the current short date in
+                        // SJXZSJ and the current user in XZRY, only when the SJXZSJ field exists.
+                        // The date is read once, so all features of one export carry the same day.
+                        string exportDate = DateTime.Now.ToShortDateString();
+                        foreach (IFeature pFeature in pFeatureList)
                         {
-                            pFeature.set_Value(fieldIndex, DateTime.Now.ToShortDateString());
-                            fieldIndex = pFeature.Fields.FindField("XZRY");
-                            pFeature.set_Value(fieldIndex, Global.CurUser.UserName);
-                            pFeature.Store();
+                            int fieldIndex = pFeature.Fields.FindField("SJXZSJ");
+                            if (fieldIndex != -1)
+                            {
+                                pFeature.set_Value(fieldIndex, exportDate);
+                                fieldIndex = pFeature.Fields.FindField("XZRY");
+                                pFeature.set_Value(fieldIndex, Global.CurUser.UserName);
+                                pFeature.Store();
+                            }
                         }
                     }
                 }
@@ -599,7 +667,8 @@
                     bool bOuted = false;
                     IFeatureDataset pFeatureDataset = pFeatureLayer.FeatureClass.FeatureDataset;
                     // Layers share feature datasets, so each dataset is extracted only once per
-                    // export; without this a second extract of the same dataset would run. A
+                    // export; without this a second extract of the same dataset would run. The
+                    // geometry must therefore already cover every feature chosen for the export. A
                     // class in no dataset (the project areas, the fire stations) is not extracted.
                     if (pFeatureDataset == null || IsOutPuted(pFeatureDataset.Name))
                     {
